The expanded text of each local notification repeats the body of every earlier one in the batch, so with many scheduled notifications the later ones become a long wall of text that opens with the oldest news. Let the game limit how many bodies that text holds, keeping the most recent ones. The running count must still cover the whole batch, and without a limit everything must stay as it is today.

FinalizeNotifications walks the collected notifications from earliest to latest and keeps one string, bigMessage, for the whole loop. Each pass appends a newline (except on the first) and the current alertBody, then sends the string as it stands along with the counter i. Nothing ever leaves that string, so the text of the last notification is the whole batch joined together. The newest body, which is the reason the notification fires at all, sits at the very bottom. A game that schedules a handful of reminders hardly notices, but the text grows with every one it adds.

The limit has to count bodies, not characters. Cutting the finished string at a length would drop the end, which is exactly the newest body, and could split one in the middle. Once bodies are only concatenated they cannot be told apart safely either, because an alertBody may contain a newline of its own. So I keep the bodies in a list and build the text for each notification from the tail of that list, in a small helper called BuildBigMessage. Rebuilding the string each pass is a little more work than appending to it, but for batches of this kind that is probably negligible.

The limit belongs on the service as a settable property, MaxBigMessageBodies, not as an argument to FinalizeNotifications. LocalNotificationCenter calls that method with no arguments on the shared instance, and that call should keep compiling and behaving as it does. An int property starts at zero, so zero means no limit, and I treat negative values the same way instead of inventing an error for them. The value is read while the batch is being sent, so it has to be set before FinalizeNotifications runs.

Take bodies A at 60 seconds, B at 300 and C at 900. Today the three sends carry "A" with number 1, "A\nB" with number 2 and "A\nB\nC" with number 3. With the limit at zero the helper starts from index 0 and yields the same three strings. With the limit at 2, the first two sends are unchanged and the third carries "B\nC", still with number 3. The counter stays separate from the list slice because it says how many notifications have accumulated, not how many bodies fit in the text. The comment above the sort describes the growing message, so it has to mention the limit as well.

A test should pin down the unlimited case first, then a limit of 2 over three bodies, including the number 3 on the last send. A limit of 1 should give each notification only its own body with no leading newline, which is why the separator check compares against the first kept index and not against zero. A limit equal to or above the batch size should match the unlimited result, and so should a negative one.

@@ -24,6 +24,12 @@
 	private static LocalNotificationService s_instance = null;
 
     private string notificationsFilePath { get; set; }
+
+    /// <summary>
+    /// Most alert bodies that the expanded message of one notification holds; the oldest are left
+    /// out first. Zero (the default) or less means no limit. Set it before FinalizeNotifications.
+    /// </summary>
+    public int MaxBigMessageBodies { get; set; }
 
     private LocalNotificationService()
 	{
@@ -72,22 +78,40 @@
 		CancelNotifications();
 	}
 	
+	/// <summary>
+	/// Joins the latest bodies with newlines, oldest first, keeping at most MaxBigMessageBodies.
+	/// </summary>
+	private string BuildBigMessage(List<string> bodies)
+	{
+		int first = 0;
+		if (MaxBigMessageBodies > 0 && bodies.Count > MaxBigMessageBodies)
+			first = bodies.Count - MaxBigMessageBodies;
+		
+		string bigMessage = string.Empty;
+		for (int i = first; i < bodies.Count; i++)
+		{
+			if (i > first)
+				bigMessage += "\n";
+			bigMessage += bodies[i];
+		}
+		return bigMessage;
+	}
+	
 	public void FinalizeNotifications()
 	{
-		string bigMessage = string.Empty;
+		List<string> bodies = new List<string>();
 		int i = 0;
 		List<double> times = new List<double>(m_androidNotifications.Keys);
 		// Earliest first; bigMessage grows, so bodies A at 60s and B at 300s send "A" with number
-		// 1, then "A\nB" with number 2.
+		// 1, then "A\nB" with number 2. MaxBigMessageBodies limits the bodies, not the number.
 		times.Sort();
 		foreach (double secondsFromNow in times)
 		{
 			// Truncates the fraction, so 599.8 becomes 599.
 			int secondsFromNowInt = (int)secondsFromNow;
 			LocalNotification notification = m_androidNotifications[secondsFromNow];
-			if (i > 0)
-				bigMessage += "\n";
-			bigMessage += notification.alertBody;
+			bodies.Add(notification.alertBody);
+			string bigMessage = BuildBigMessage(bodies);
 			i++;
 			
 			SendAndroidNotification(secondsFromNowInt, notification, bigMessage, i);
